ActAttackFlyData.TextWrite silently corrupts rows whose values are wider than their stream slots: an effect or node code loses its high bits, bom_se 40000 comes back as -25536, and a 256-entry array is written with a count of 0, so TextRead misreads what follows. Such a row should be refused with an InvalidOperationException that names every offending field and its value, before anything reaches the writer. Table tools also need to ask for the same list without writing, through a public GetStreamErrors(). Rows that already survive a round trip must produce exactly the same stream as today.

The weakness is that this row type is wider in memory than in its stream, and TextWrite bridges the gap with plain narrowing casts. The three ID codes go through a cast to short, the node and fly type codes through a cast to sbyte, and bom_se is an int that ends up in 16 bits. The comments admit as much: they say that a code wider than its slot is truncated and that 40000 comes back as -25536. Documenting the loss does not help the person who fills in a table, because nothing fails when the bad value is saved.

The arrays are worse than the scalars. Each one is written as a one-byte count followed by its elements. A truncated code damages one field, but a wrapped count damages the position of everything after it. With 256 entries the count is written as 0, all 256 entries still follow, and the reader takes the first of them as the beginning of whatever it expects next. In a format with no field names, that misalignment probably carries on into any row stored after this one.

I want TextWrite to guarantee that what it writes is what TextRead returns, or else to write nothing. The obvious alternative is to widen the slots, say by writing bom_se as 32 bits and the counts as 16. That changes the format, and existing saved tables would then be read wrongly, so I rule it out. Clamping to the nearest value that fits is no better: it replaces one silent wrong value with another, and for an ID the nearest code means nothing.

Refusing the row is therefore the right behaviour, and the refusal has to come before the first byte. If each field were checked just before its own write, a bad bom_se would be noticed only after most of the row had already gone out, leaving the caller with half a row. So the check runs as a separate pass at the top of TextWrite, and the existing writes stay as they are.

The pass should report every problem at once. Someone correcting a table by hand does not want to fix mdl, save, and only then learn that se_id is wrong too. I collect messages in a list in stream order and join them into one InvalidOperationException. That type suits the case because the object's own state is what prevents the write, not the writer passed in as the argument.

I expose the list as GetStreamErrors, because the row does not appear to hold an identifier of its own that a message could use. A tool walking a table knows which row it is on and can put that in front of each message, and it can examine a whole table before saving any of it. TextWrite uses the same method, so the two cannot disagree about what is acceptable.

The delicate point is how to decide that an enum code fits. A range test such as -128 to 127 looks natural, but it assumes something about the underlying type of each enum. If a node enum were declared over byte with a member at 255, the cast to sbyte would give -1 and the cast back would give 255 again, so that row works today. A range test would reject it. I still have to check how those enums are declared, but I would rather not depend on it.

So the check applies the same casts as the write and the read, then compares the result with the value held. For mdl that means casting to short, back to ACT_MDL_ID, and comparing both sides as long. This tests exactly the property I care about, whatever the underlying type is, and it gives me the value that would have been read back, which is useful in the message.

Take a row with mdl at 70000 and bom_se at 40000. Under the present lines TextWrite succeeds, mdl is stored as 4464 and bom_se as -25536. Under the new lines nothing is written, and the exception text contains "mdl: 70000 does not fit in 16 bits and would be read back as 4464" and then the matching entry for bom_se, 40000 and -25536. A fly_type code of 200 in an int-based enum is reported with 8 bits and a read-back value of -56.

Now take an ordinary row with bom_se at -1, which CActFlyManager tests for before it deals with the explosion sound. The cast to short keeps -1, the read sign-extends it back to -1, and the comparison finds no difference. The list is empty and the row is written through the same calls as before. The limits themselves are also accepted: -32768 and 32767 for the 16-bit values, and 255 entries for each array.

For the arrays, both counts are compared with byte.MaxValue, and each se_id entry gets the same 16-bit comparison as bom_se, with its index in the message. The se_frame entries are already bytes, so only their count can go wrong. An empty array passes. Fields declared at exactly the width of their slot need no check, and rot_type and bom_type are written at 32 bits, which holds any enum of the default underlying type.

Null arrays keep failing as they do now. The parameterless constructor leaves both null, and its comment already says that TextWrite throws in that state. The check touches se_id.Length first, so the failure simply arrives before any output instead of after the scalars. I do not turn null into an entry in the list, since an unfilled row is a different mistake from a value that is too wide, but the comments should say that GetStreamErrors throws there too.

Several comments become false or incomplete and have to move with the behaviour: the truncation sentence above TextWrite, the remark on the 256-entry count, the note in TextRead about values that do not come back unchanged, and the description of bom_se. I also state the slot width next to the enum fields, because that is where someone adding a code will look. The header gains a reminder that a field written through a narrowing cast needs its check as well, since that is the one new thing to keep in step.

Tests should pin down four things. A row at the limits is written and read back equal, with the same output as before. A row with several bad values throws once, names all of them, and leaves the writer empty. Arrays of 255 and 256 entries fall on either side of the line, for se_id and se_frame separately. And GetStreamErrors returns an empty list exactly when TextWrite succeeds, on rows whose arrays are filled.

@@ -4,9 +4,13 @@
  * copies its arguments into fields. TextWrite and TextRead walk the fields in one fixed order with
  * fixed widths, so each value is found only by its position. Adding, removing, reordering or
  * retyping a field means changing both methods the same way, or every later value is misread.
+ * Some fields are wider in memory than in the stream. GetStreamErrors lists the values that this
+ * narrowing would alter, and TextWrite refuses the whole row if there are any, so a field written
+ * through a narrowing cast also needs its check there.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,9 +20,17 @@
 [Serializable]
 public class ActAttackFlyData : ActBinaryData {
 	// エフェクトID
+	/// <summary>
+	/// Streamed as 16 bits, as are eff_id and eff_r; TextWrite refuses a code that does not come
+	/// back unchanged from that width.
+	/// </summary>
 	public ACT_MDL_ID mdl;
 	public ACT_EFFECT eff_id;
 	public ACT_EFFECT eff_r;			// 連動エフェクトID
+	/// <summary>
+	/// Streamed as one signed byte, as is eff_node_type; TextWrite refuses a code that does not
+	/// come back unchanged from that width.
+	/// </summary>
 	public ACT_NODE eff_node;			// エフェクト生成位置
 	public ACT_NODE_TYPE eff_node_type;		// エフェクト生成位置タイプ
 	public float eff_fade;				// フェードアウト開始タイミングに掛かる時間(1.0f = LIFE)
@@ -32,6 +44,10 @@
 		
 	public float px,py,pz;				// 位置オフセット
 
+	/// <summary>
+	/// Streamed as one signed byte; TextWrite refuses a code that does not come back unchanged
+	/// from that width.
+	/// </summary>
 	public ACT_FLY_TYPE fly_type;			// フライ飛行タイプ
 	public float tate, yoko, takasa;
 
@@ -48,6 +64,10 @@
 	/// </summary>
 	public Int16 life;					// LIFEフレーム数(1/10)
 	public Int16 wait;					// 移動開始待ち時間
+	/// <summary>
+	/// Streamed as one signed byte, as is node_type; TextWrite refuses a code that does not come
+	/// back unchanged from that width.
+	/// </summary>
 	public ACT_NODE wait_node;		// 待ち時間カウント開始位置
 	public ACT_NODE_TYPE node_type;	// 位置タイプ
 	public Int16 wait_draw_off;			// Draw時当たり判定が一瞬なくなる時間(生成時に目視するため?)
@@ -73,30 +93,31 @@
 
 	public byte coli;
 	/// <summary>
-	/// Held as int but written and read as 16 bits, so only -32768 to 32767 survive a round trip;
-	/// 40000 comes back as -25536.
+	/// Held as int but written and read as 16 bits, so only -32768 to 32767 can be streamed;
+	/// TextWrite refuses 40000 instead of letting it come back as -25536.
 	/// </summary>
 	public int bom_se;						// 爆発時のSE
 	/// <summary>
 	/// Each entry is streamed as 16 bits and widened back to int on reading, after a one-byte
-	/// count.
+	/// count. TextWrite refuses more than 255 entries, and any entry outside -32768 to 32767.
 	/// </summary>
 	public int[] se_id;
 	/// <summary>
 	/// Streamed as a one-byte count followed by one byte per entry; its count is independent of
-	/// se_id's.
+	/// se_id's. TextWrite refuses more than 255 entries.
 	/// </summary>
 	public byte[] se_frame;
 
 
 	/// <summary>
-	/// Leaves se_id and se_frame null, so TextWrite on such an instance throws until TextRead or
-	/// direct assignment fills them.
+	/// Leaves se_id and se_frame null, so TextWrite and GetStreamErrors on such an instance throw
+	/// until TextRead or direct assignment fills them.
 	/// </summary>
 	public ActAttackFlyData() {}
 	/// <summary>
-	/// Copies every argument without checks; the two arrays are stored by reference, so later
-	/// changes made by the caller show up in this object.
+	/// Copies every argument without checks, so a value too wide for its stream slot is accepted
+	/// here and only reported by GetStreamErrors or TextWrite. The two arrays are stored by
+	/// reference, so later changes made by the caller show up in this object.
 	/// </summary>
 	public ActAttackFlyData(
 		ACT_MDL_ID _mdl,ACT_EFFECT _eff_id,ACT_EFFECT _eff_r,
@@ -181,10 +202,19 @@
 	/// <summary>
 	/// Emits the fields in declaration order and narrows each enum to the width TextRead expects:
 	/// model and effect IDs as 16 bits, node, node type and fly type as signed bytes, and rotation
-	/// and bomb types as 32 bits. An enum value wider than its slot is truncated, so (short)70000
-	/// writes 4464.
+	/// and bomb types as 32 bits. A row holding any value that its slot would alter is refused
+	/// with an InvalidOperationException naming all such values, so a model ID of 70000 is
+	/// reported and not written as 4464.
 	/// </summary>
 	public override void TextWrite(TextWriter tw) {
+		// The whole row is checked before the first write, so a refused row leaves nothing behind
+		// in the stream.
+		List<string> errors = GetStreamErrors();
+		if (errors.Count > 0) {
+			throw new InvalidOperationException(
+				"ActAttackFlyData cannot be written: " + string.Join("; ", errors.ToArray()));
+		}
+
 		tw.WriteInt16((short)mdl);
 		tw.WriteInt16((short)eff_id);
 		tw.WriteInt16((short)eff_r);
@@ -227,9 +257,9 @@
 		tw.WriteByte(coli);
 		tw.WriteInt16((short)bom_se);					// 爆発時のSE
 
-		// Each array is written as a one-byte count and then its elements, so each array must hold
-		// at most 255 entries for TextRead to land on the right bytes; a 256-entry array would
-		// write a count of 0.
+		// Each array is written as a one-byte count and then its elements. Arrays of more than 255
+		// entries have been refused above: their count would wrap, 256 being written as 0, and
+		// TextRead would no longer land on the right bytes.
 		tw.WriteByte((byte)se_id.Length);
 		for (int i=0; i<se_id.Length;++i) {
 			tw.WriteInt16((short)se_id[i]);
@@ -316,8 +346,8 @@
 		ho_wait_y = tr.ReadByte();				// ホーミング開始タイミング(ターゲットに対しての発射から何フレーム後に発生するか)
 
 		coli =  tr.ReadByte();
-		// The 16-bit value is sign-extended into the int field, so values written from outside the
-		// 16-bit range do not come back unchanged.
+		// The 16-bit value is sign-extended into the int field, so -1 comes back as -1. TextWrite
+		// refuses values outside the 16-bit range, so whatever it wrote comes back unchanged.
 		bom_se = tr.ReadInt16();					// 爆発時のSE
 
 		// A count of 0 gives an empty array, not null, so a later TextWrite still works; a count
@@ -334,6 +364,70 @@
 			se_frame[i] = tr.ReadByte();
 		}
 	}
+
+	/// <summary>
+	/// Lists every value that TextRead would not give back as it is held now, one message per
+	/// value and in stream order. An empty list means that TextWrite accepts the row. Nothing is
+	/// written or changed, so a table can be examined row by row before any of it is saved.
+	/// Throws while se_id or se_frame is null, as TextWrite does.
+	/// </summary>
+	public List<string> GetStreamErrors() {
+		List<string> errors = new List<string>();
+
+		// Each enum goes through the same casts as in TextWrite and TextRead and is compared with
+		// itself. A numeric range test would also refuse codes of an unsigned enum that turn
+		// negative in the slot but return to the same code on reading.
+		CheckStreamValue(errors, "mdl", 16, (long)mdl, (long)(ACT_MDL_ID)(short)mdl);
+		CheckStreamValue(errors, "eff_id", 16, (long)eff_id, (long)(ACT_EFFECT)(short)eff_id);
+		CheckStreamValue(errors, "eff_r", 16, (long)eff_r, (long)(ACT_EFFECT)(short)eff_r);
+		CheckStreamValue(errors, "eff_node", 8, (long)eff_node, (long)(ACT_NODE)(sbyte)eff_node);
+		CheckStreamValue(
+			errors, "eff_node_type", 8,
+			(long)eff_node_type, (long)(ACT_NODE_TYPE)(sbyte)eff_node_type);
+		CheckStreamValue(errors, "fly_type", 8, (long)fly_type, (long)(ACT_FLY_TYPE)(sbyte)fly_type);
+		CheckStreamValue(errors, "wait_node", 8, (long)wait_node, (long)(ACT_NODE)(sbyte)wait_node);
+		CheckStreamValue(
+			errors, "node_type", 8,
+			(long)node_type, (long)(ACT_NODE_TYPE)(sbyte)node_type);
+
+		// rot_type and bom_type have 32-bit slots, which hold any enum of the default underlying
+		// type. The remaining scalars are declared at the width of their slot.
+		CheckStreamValue(errors, "bom_se", 16, bom_se, (short)bom_se);
+
+		CheckStreamCount(errors, "se_id", se_id.Length);
+		for (int i=0; i<se_id.Length;++i) {
+			CheckStreamValue(errors, "se_id[" + i + "]", 16, se_id[i], (short)se_id[i]);
+		}
+
+		// The entries of se_frame are bytes already, so only their number can be too large.
+		CheckStreamCount(errors, "se_frame", se_frame.Length);
+
+		return errors;
+	}
+
+	/// <summary>
+	/// Adds a message when the value held differs from the value that reading would give back.
+	/// </summary>
+	private static void CheckStreamValue(List<string> errors, string name, int bits, long held, long read_back) {
+		if (held == read_back) {
+			return;
+		}
+		errors.Add(
+			name + ": " + held + " does not fit in " + bits
+			+ " bits and would be read back as " + read_back);
+	}
+
+	/// <summary>
+	/// Adds a message when an array has more entries than its one-byte count can express.
+	/// </summary>
+	private static void CheckStreamCount(List<string> errors, string name, int length) {
+		if (length <= byte.MaxValue) {
+			return;
+		}
+		errors.Add(
+			name + ": " + length + " entries exceed the limit of " + byte.MaxValue
+			+ " and would be counted as " + (byte)length);
+	}
 	
 	
 }
